A chapter can report which episode has to be finished before it opens, but it cannot say whether it is open. Every screen that lists chapters has to take the nullable episode id, decide for itself what a missing id means, and compare it with the player's progress. Chapters, normal and event alike, should answer two questions directly: is this chapter open given the episodes finished so far, and is a particular episode the one that opens it? A chapter with no required episode counts as open, and no episode counts as opening it. Existing values and table mappings must stay as they are.

Today a chapter exposes its release condition only as finish_episode_id, a nullable long computed on read from MasterDataStore.GetChapterReleaseCondition. That is raw data, not an answer. Whoever wants to draw a lock icon must fetch the value, handle null, and look the id up among the player's finished episodes. The rule for reading the condition therefore lives outside the class that owns the condition.

The awkward part is null. The comment on the condition row says that either column may be missing, but it does not say what a row without a finish episode means for the chapter. The sensible reading is that nothing has to be finished first, so the chapter is open. I am inferring that from the column's name and the table's purpose, and it should be checked against the master data. Once it is settled, it belongs next to the data, so I state it in the row's comment as well as in the new code.

I add two methods to MasterChapterData. IsReleased takes the ids of finished episodes and returns true if no episode is required or if the required one is among them. IsReleasedByEpisode takes one episode id and returns true only if it is the required one. The second serves the moment just after an episode ends, when a screen may want to announce a newly opened chapter. IsReleased cannot answer that alone, because it does not tell a chapter that has just opened from one that was open all along.

Take a chapter whose condition names episode 120. At present the class gives back 120 and stops there. With the new methods, IsReleased returns false for finished ids 118 and 119, and true once 120 joins them. IsReleasedByEpisode returns true for 120 and false for 119. Now take a chapter whose condition has a null finish episode. At present the class gives back null, and a caller that reads Value without checking gets an InvalidOperationException. IsReleased returns true for it even with an empty collection, while IsReleasedByEpisode returns false for every id, since comparing a null long? with a number is false.

Both methods read the finish_episode_id property and do not call the store themselves. The property is virtual, and the event chapter class overrides it to pass true instead of false. Going through it means event chapters get their own condition with no second pair of methods, and the flag is not repeated in more places. Overriding the methods in the event class would also work, but then the null rule would be written twice and could drift. I note this beside the override so that nobody adds one needlessly.

I considered making the open state a property, like the value it rests on. It needs the player's progress, which is not master data, so it has to be an argument. Methods also keep clear of the table mapping, where a computed property needs the Ignore attribute, and they should not appear in what ConvertUtil.DumpObject prints, though I am assuming that it walks properties or fields.

The parameter is ICollection of long, so a list, an array or a hash set can be passed directly, and a hash set keeps its fast lookup. This needs the System.Collections.Generic import. IsReleased stores the property in a local first, because each read performs the store lookup again and one answer should rest on one lookup.

Two limits remain. The store must still return a condition for the chapter, since the property dereferences the result unchecked; the new methods inherit that requirement and I do not hide it. Also, the store keeps normal and event episodes in separate collections, so the same number could probably stand for two different episodes. The caller has to pass ids of the kind that the condition refers to, and the parameter comment says so. Which kind an event chapter's condition uses still has to be checked in the data.

Tests should pin down a required episode that is absent and then present, a null requirement with an empty collection, and IsReleasedByEpisode for a match, a mismatch and a null requirement. One case should use an event chapter whose id also belongs to a normal chapter with a different condition, to prove that the event lookup is the one consulted. Finally, finish_episode_id should still return what it does now for both classes.

@@ -4,8 +4,11 @@
  * classes compute that value on read from MasterDataStore.GetChapterReleaseCondition, passing the
  * chapter id and false for normal chapters or true for event chapters. They then take the
  * finish_episode_id of the returned condition.
+ * IsReleased and IsReleasedByEpisode interpret that value for both classes. The player's progress
+ * is not master data, so the caller passes it in.
  */
 using SQLite4Unity3d;    
+using System.Collections.Generic;
 using Y3.Utils;
 
 namespace Y3.Data
@@ -37,6 +40,34 @@
 		/// </summary>
 		[Ignore]
 		public virtual long? finish_episode_id { get { return MasterDataStore.GetChapterReleaseCondition(id, false).finish_episode_id; } }
+
+		/// <summary>
+		/// Tells whether this chapter is open to a player who has finished the given episodes.
+		/// A chapter whose condition names no finish episode is always open.
+		/// </summary>
+		/// <param name="finishedEpisodeIds">
+		/// Ids of the finished episodes. Normal and event episodes are held apart, so pass the
+		/// ids of the kind that this chapter's condition refers to.
+		/// </param>
+		public bool IsReleased(ICollection<long> finishedEpisodeIds)
+		{
+			// Each read of the property is a store lookup, so read it once.
+			long? requiredEpisodeId = finish_episode_id;
+			if (!requiredEpisodeId.HasValue)
+			{
+				return true;
+			}
+			return finishedEpisodeIds.Contains(requiredEpisodeId.Value);
+		}
+
+		/// <summary>
+		/// Tells whether finishing the given episode is what opens this chapter. This is false for
+		/// every episode when the condition names none, because the chapter is open from the start.
+		/// </summary>
+		public bool IsReleasedByEpisode(long episodeId)
+		{
+			return finish_episode_id == episodeId;
+		}
         
         public override string ToString ()
         {
@@ -50,6 +81,8 @@
 		public ChapterRelaseCondition() : base() { }
 		/// <summary>
 		/// Both are nullable, so a condition row may lack either a chapter or a finish episode.
+		/// A row without a finish episode asks for nothing, and MasterChapterData.IsReleased
+		/// treats its chapter as open.
 		/// </summary>
 		public long? chapter_id { get; set; }
 		public long? finish_episode_id { get; set; }
@@ -66,7 +99,9 @@
         public MasterEventChapterData() { }
 
 		/// <summary>
-		/// Same lookup as the base class, with true as the second argument.
+		/// Same lookup as the base class, with true as the second argument. IsReleased and
+		/// IsReleasedByEpisode read this property, so they follow the event condition here
+		/// and need no override of their own.
 		/// </summary>
 		[Ignore]
 		public override long? finish_episode_id { get { return MasterDataStore.GetChapterReleaseCondition(id, true).finish_episode_id; } }
